A task row only shows the static description, which is built from the configured target, reward and daily claim limit, plus a button whose look reflects the current state. The player never sees how far along they are, such as one of three videos watched, or how many claims are left today. They only find out when the button turns claimable or ends. Rows should be able to show current progress toward the target, optionally as a fill bar, and the number of claims left today. Prefabs that lack these widgets must keep working exactly as now.

Today a row is drawn in two steps. UpdateItem with arguments binds the remote task definition and the player's progress record, then writes m_TxtDesc once, formatting m_Desc with m_TimesTarget, m_RewardSum and m_TimesCanReceive. RefreshItemInfo picks one of four states from GetTaskState and sets the button background, the button label or the countdown text. None of this shows the player's own counters. m_TimesCurTarget and m_TimesCurReceive are read only inside GetTaskState to choose the state, and then they are thrown away.

The effect is that a task with a target of three looks the same at zero and at two. The description says "three times" and the button says go. The only change the player ever sees is the switch to the Reward state. The same holds for the daily limit: the description states the limit, but the row never says how many claims are still open. That is the gap I want to close, using data the row already holds.

I want three optional widgets. One is a text for target progress. One is an Image meant to be set up as a filled image, so it can act as a bar. One is a text for the remaining claims today. I add them as serialized fields next to the existing ones and default them to null, like the others. Existing prefabs do not assign them, so each one is checked before use. Those checks are the point of the feature, because rows without the widgets must look and behave exactly as before. I also add two serialized format strings, "{0}/{1}" for progress and "今日剩余{0}次" for the remaining count. Designers can then reword them per prefab without touching code, and the Chinese default matches the language of the messages this class already shows.

The refresh belongs in RefreshItemInfo, after the button and countdown texts have their visibility set. Every path that redraws the row already goes through that method: the first bind, the parameterless UpdateItem that the panel probably calls after data changes, and the SetCDShow call when the countdown reaches zero. Hooking in there means the progress can never drift from the button state. I pass the state that was just computed into the new progress method, so GetTaskState is not evaluated a second time and the progress display is judged against the same snapshot as the button.

I considered writing the progress into m_TxtDesc instead, by adding arguments to the string.Format call. But m_Desc comes from remote configuration and is formatted with exactly three arguments. Changing what those placeholders mean, or relying on a fourth one, would be a change to the data contract with the server. The description is also written only in the bound UpdateItem and never in RefreshItemInfo, so it would go stale as soon as the parameterless UpdateItem ran. Separate widgets avoid both problems.

I also considered updating the progress directly in the Reward branch of OnClickBtnOk, right after AddReceiveTimes. The comment there says that handler does not redraw the row. The redraw probably comes from the panel reacting to the data change. Refreshing only the progress widgets from the click handler would leave the progress showing the new count while the button still showed the old state until that redraw. I leave the handler as it is and let the progress follow the same redraw path as the button.

The progress value needs care. GetTaskState treats m_TimesCurTarget >= m_TimesTarget as claimable, so the stored count can go past the target. Showing "5/3" or a bar fuller than one would look wrong, so I clamp the current value to between zero and the target. A negative stored count, which should not happen but costs nothing to handle, shows as zero.

The End state is the other special case. It wins whenever m_TimesCurReceive >= m_TimesCanReceive, no matter what the target counter says. The record may reset or keep the target progress after a claim, and that probably happens elsewhere, so in End the raw counter could read anything. For a task that is done for the day, the honest display is a full bar. In End I report progress as equal to the target.

The remaining claims are m_TimesCanReceive minus m_TimesCurReceive, floored at zero. That mirrors the >= check in GetTaskState, so a player who somehow holds more receipts than the limit sees zero and not a negative number. The counters are compared with >= throughout, and I cast them to int for Mathf.Clamp and Mathf.Max. That is harmless for the integer counts they most probably are, and it keeps the helpers simple.

A target of zero or less needs a defined answer. GetTaskState would treat such a task as Reward as soon as the receive limit allows it, because any non-negative progress is >= the target. I clamp the target itself at zero. The text then reads "0/0", and the bar is set to full instead of dividing by zero. That agrees with the button, which says the task can be claimed.

Here is a concrete row. Take target 3, stored progress 1, limit 3 and received 0. GetTaskState gives UnComplete, exactly as today. Today the row shows the description and the go label and nothing else. With the new widgets it also shows "1/3", a bar at about one third, and "今日剩余3次". Now take stored progress 5 with target 3, limit 3 and received 2. The state is Reward, as before, and the row shows "3/3", a full bar and "今日剩余1次". Once received reaches 3 the state becomes End, and the row shows "3/3", a full bar and "今日剩余0次", whatever the stored progress is.

During the countdown the per-second timer calls only SetCDShow. Progress does not change while the timer ticks, so nothing needs to run on each tick. When the countdown ends, SetCDShow calls RefreshItemInfo, and the progress is refreshed along with the new state. CancelCD and the timer logic stay untouched. The file header comment and the comment at the top of RefreshItemInfo describe what the refresh does, so I extend both to mention the progress display and keep them accurate.

Nothing callers rely on changes. RcTask, both UpdateItem overloads and the listener wiring stay the same. A test that looks up the row component keeps getting the same component, with the same button behaviour and messages. The new fields are private and serialized, so only prefabs that choose to use them are affected.

A test should fix the clamping and the End override. Progress above the target shows the target. End shows a full bar even when the stored progress is zero. Remaining claims never go negative. A target of zero gives a full bar and "0/0". A row with none of the optional widgets assigned should refresh through every state without errors and with the same button image and label as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one task row and handles its button. UpdateItem with arguments binds a remote task
  * definition to the player's progress record. RefreshItemInfo then derives one of four states and
- * sets the button image and label, or starts a per-second countdown during cooldown. A click
- * checks the state again and then starts the task, grants draw chances or shows a message.
+ * sets the button image and label, or starts a per-second countdown during cooldown. The same
+ * refresh also fills the optional progress widgets: progress toward the target (as text and/or a
+ * filled image) and the number of claims left today. A click checks the state again and then
+ * starts the task, grants draw chances or shows a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
         [SerializeField] private Text m_TxtBtnCD = null;
         [SerializeField] private Text m_TxtDesc = null;
         [SerializeField] private GameObject m_ObjBar = null;
+        // 进度显示（可选，预制体未配置时跳过）
+        [SerializeField] private Text m_TxtProgress = null;
+        [SerializeField] private Image m_ImgProgressFill = null;
+        [SerializeField] private Text m_TxtRemain = null;
+        // {0} = current progress, {1} = target
+        [SerializeField] private string m_ProgressFormat = "{0}/{1}";
+        // {0} = claims left today
+        [SerializeField] private string m_RemainFormat = "今日剩余{0}次";
         private Image m_ImgBtnBg = null;  // 按钮上底图片
 
         private PreRedeemRcTask m_PreRedeemRcTask;
@@ -63,7 +73,8 @@
             // 更新CD
             CancelCD();
             // CancelCD runs first so a refresh never leaves two countdowns running; the state is
-            // then read fresh from the progress record.
+            // then read fresh from the progress record and used for both the button and the
+            // progress widgets.
             TaskState curTaskState = GetTaskState();
 
             string imgPath = "";
@@ -103,6 +114,8 @@
             m_Panel.SetImage(m_ImgBtnBg, imgPath, true);
             m_TxtBtn.gameObject.SetActive(curTaskState != TaskState.CountDown);
             m_TxtBtnCD.gameObject.SetActive(curTaskState == TaskState.CountDown);
+
+            RefreshProgress(curTaskState);
         }
 
         // A destroyed row, as on a TaskCreat rebuild, stops its countdown.
@@ -126,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far the player is toward the target and how many claims are left today.
+        /// Every widget is optional; ones not assigned in the prefab are skipped, so rows without
+        /// them look exactly as before. Takes the state already computed by the caller so the
+        /// progress matches the button shown in the same refresh.
+        /// </summary>
+        void RefreshProgress(TaskState state) {
+            int target = GetTargetTimes();
+            int cur = GetTargetProgress(state);
+
+            if (m_TxtProgress != null) {
+                m_TxtProgress.text = string.Format(m_ProgressFormat, cur, target);
+            }
+            if (m_ImgProgressFill != null) {
+                // A target of 0 counts as already reached, matching GetTaskState.
+                m_ImgProgressFill.fillAmount = target > 0 ? (float)cur / target : 1f;
+            }
+            if (m_TxtRemain != null) {
+                m_TxtRemain.text = string.Format(m_RemainFormat, GetRemainReceiveTimes());
+            }
+        }
+
         void OnClickBtnOk() {
             switch (GetTaskState()) {
                 case TaskState.UnComplete: {
@@ -174,6 +209,34 @@
             return curTaskState;
         }
 
+        /// <summary>
+        /// Configured target, never below 0.
+        /// </summary>
+        int GetTargetTimes() {
+            return Mathf.Max(0, (int)m_PreRedeemRcTask.m_TimesTarget);
+        }
+
+        /// <summary>
+        /// Progress toward the target, clamped to [0, target] because the stored count may run
+        /// past the target. Once today's claims are used up (End) the task counts as fully done,
+        /// whatever the stored progress says.
+        /// </summary>
+        int GetTargetProgress(TaskState state) {
+            int target = GetTargetTimes();
+            if (state == TaskState.End) {
+                return target;
+            }
+            return Mathf.Clamp((int)m_RedeemTaskItemData.m_TimesCurTarget, 0, target);
+        }
+
+        /// <summary>
+        /// Claims still open today, never below 0. For example, a limit of 3 with 1 received
+        /// gives 2.
+        /// </summary>
+        int GetRemainReceiveTimes() {
+            return Mathf.Max(0, (int)m_PreRedeemRcTask.m_TimesCanReceive - (int)m_RedeemTaskItemData.m_TimesCurReceive);
+        }
+
         void GoComplete() {
             // Only video tasks act here: an ad that reports success sends TaskTargetSumAdd with
             // the task type, and a failed ad changes nothing.
